When several channels sit on the same protected server, the access form asks for the same login and password again for every channel whose URL carries none, even though the user entered them a moment ago. Once a login has been accepted with Save ticked, the form should offer it already filled in for other channels on that server while the program keeps running. Credentials already in a channel's URL must still win, nothing new may be written to disk, and a login that has been refused should no longer be offered.

The form gets its starting values from one place only. The constructor calls MyUrl.UnpackUri on the channel's m_Url and receives the bare address, a login and a password. If the URL carries no credentials, login and pass have nothing useful in them and the user starts from empty fields. Nothing in the constructor asks whether the same server has already been unlocked through this form.

That hurts most with a list of channels that all come from one server. According to the header comment, ticking Save gives the new URL to the stored channel with the same ID, and only to that one. The neighbouring channels keep their URLs without credentials, so each of them leads to an empty form, and the user types the same pair once per channel.

One remedy would be to write the accepted credentials into every stored channel on the same server. I reject it because it changes saved data for channels the user never opened, and because it makes one tick of Save mean much more than it does today. Offering the pair as a prefill is milder: the user still sees the fields, can change them, and has to confirm before anything is sent.

So I keep a small static dictionary in the panel class, with one login per server. It has to be static because a new panel object is probably built each time the form is shown, and an instance field would vanish with it. It lives in memory only, so the stored format is untouched and a restart begins with no remembered logins. It holds at most one entry per server, so it needs no eviction.

The key needs some care. I build it from scheme, host and port, using System.Uri on the address that UnpackUri returns. Host alone would be too broad, since two services on different ports of one machine may well have different accounts. The full address would be too narrow, because the path is exactly what differs between channels. The dictionary compares keys without regard to case, which suits schemes and host names.

Some addresses give no key at all. If the text does not parse as an absolute URI, or parses with an empty host as a local file path does, the helper returns null and each of the three operations returns at once. The form then behaves as it does now. There is also a harmless miss: for a scheme whose default port System.Uri does not know, an address that spells the port out and one that omits it give different keys. The cost is one form without a prefill, which I prefer to a table of default ports.

The filling rule gives priority to the channel. If the URL has a password, nothing is replaced. If it has a login without a password, the remembered password is used only when the login is the same, because a password belonging to another account would be misleading. If it has neither, both fields are filled. I test with string.IsNullOrEmpty, so it does not matter whether UnpackUri reports a missing part as null or as an empty string.

Take a first channel on port 8080 of some server, accepted with login "viewer" and password "k7" while Save is ticked. A second channel on the same scheme, host and port has no credentials in its URL. Under the present lines the second form gets whatever UnpackUri produces for missing parts, so the fields hold no usable login. Under the new lines the key matches and login and pass become "viewer" and "k7" before the text boxes are built from them.

Now suppose the second channel's URL carries the login "admin" and no password. Today the form starts with "admin" and an empty password, and it still does so afterwards, because "admin" differs from "viewer". With "viewer" in the URL and no password, the password field starts as "k7". A channel on port 8081 finds no entry and starts as it does today.

I remember a login only inside the branch that runs when Save is ticked. Somebody who unticks it is saying that the credentials are for this one time, and holding on to them anyway would go against that choice. The call comes before the lookup of the stored channel, so a channel without a stored entry still helps its neighbours. An empty login is not remembered, and accepting another login with Save ticked replaces the earlier one for that server.

A remembered pair can go stale, for example when the password is changed on the server. There are two signs of that. The first is the engine returning an invalid result, where the form already plays the error sound and stays open; there I also drop the entry if it equals what was just tried. The second is the form opening for a URL that already carries exactly the remembered pair, which probably means the server has turned it down later on. In both cases only an identical pair is dropped, so a mistyped password does not wipe out a good entry.

The second sign is an inference, since the form might conceivably be opened for such a channel for another reason. The consequence is small: the values from that channel's own URL are still shown, and only the offer to other channels is lost until the next accepted login. Keeping a pair that is known to fail would be worse, because every channel on that server whose URL carries no credentials would then start with wrong values.

In DoSelfOK I read the two fields once into locals instead of inside the PackUri call, since the same values are now needed in three places. The packed URL is the same as before, and the rejection path still returns NoClose after the sound. I take no lock around the dictionary: the constructor and DoSelfOK both work with UI models and so probably run on the UI thread, which is worth confirming if panels are ever built elsewhere.

Tests should pin down the second channel on the same server being filled, a different port staying unfilled, and a URL with its own password being left alone. They should also cover the matching and the differing login without a password, an OK with Save unticked leaving nothing behind for the next channel, and a refused pair disappearing while a different refused pair leaves the entry in place. An address without a host should open the form without an exception and without a prefill.

@@ -5,8 +5,12 @@
  * current channel. If the engine accepts it, the OK callback runs. When Save is ticked, the stored
  * channel with the same ID also gets the new URL and is saved. BeforeDestroy uses _bProcessed to
  * tell an accepted OK from any other close.
+ * A login accepted with Save ticked is also remembered in memory for its server (scheme, host and
+ * port) until the program ends. The form offers it for other channels on that server whose URL has
+ * no password of its own. A remembered login that turns out to be refused is forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -43,6 +47,27 @@
 
 		bool _bProcessed = false;
 
+		// A login and password pair that the engine has accepted.
+		class ServerLogin
+		{
+			public readonly string Login;
+			public readonly string Password;
+
+			public ServerLogin(string login, string password)
+			{
+				Login = login;
+				Password = password;
+			}
+		}
+
+		// Logins accepted with Save ticked, one per server. They are shared by all instances of the
+		// form and live in memory only. The keys come from GetServerKey.
+		static readonly Dictionary<string, ServerLogin> _AcceptedLogins =
+			new Dictionary<string, ServerLogin>(StringComparer.OrdinalIgnoreCase);
+
+		// Key of the server that m_Url points to, or null when the address names no server.
+		string _ServerKey;
+
 		public AccessAuthenticationDlgPanel(BaseDlgPanel.ContextParams cr, DlgPanelInitParams pip): base(cr)
 		{
 			_EventAfterPassword = pip.PopupOKEvent;
@@ -55,6 +80,12 @@
 			// UnpackUri fills m_Url, login and pass from the channel URL, so stored credentials
 			// appear in the fields ready for editing.
 			MyUrl.UnpackUri(_Channel.m_Url, out m_Url, out login, out pass);
+
+			// Being asked again for a URL that already carries the remembered login means that this
+			// login does not work any more, so it is dropped before the empty fields are filled.
+			_ServerKey = GetServerKey(m_Url);
+			ForgetRefusedLogin(login, pass);
+			FillFromAcceptedLogin(ref login, ref pass);
 
             // The realm label is added only when the caller passed a non-empty text in ErrorText2.
             if (!string.IsNullOrEmpty(_RealmLabel)) new LabelModel(this, cr.Creator.RootGroup, _RealmLabel, true, false, false);
@@ -120,7 +151,9 @@
 		{
             try
             {
-                string channelUrl = MyUrl.PackUri(m_Url, _Login.GetValueFromUI(), _Password.GetValueFromUI());
+                string login = _Login.GetValueFromUI();
+                string pass = _Password.GetValueFromUI();
+                string channelUrl = MyUrl.PackUri(m_Url, login, pass);
 
                 // A copy is modified so that _Channel keeps its original URL and ID if the engine
                 // rejects the new credentials.
@@ -132,6 +165,8 @@
                 if (CPC.Engines.Main.SetCurrentChannel(new CPC.Engines.SetChannelParams(ch, false)).IsInvalid)
                 {
                     UIC.PlatformDepended.API.UiSounds.PlayError();
+                    // The refused values must not be offered for other channels on this server.
+                    ForgetRefusedLogin(login, pass);
                     return EResult.NoClose;
                 }
 
@@ -140,6 +175,10 @@
               
                 if (_Save.GetValueFromUI())
                 {
+                    // Other channels on this server can start with the same login, even when this
+                    // channel has no stored entry.
+                    RememberAcceptedLogin(login, pass);
+
                     // The stored entry is looked up by the original channel's ID. If no entry has
                     // that ID, nothing is saved.
                     Channel chl = ChList.ChannelList._m.FindChannel(_Channel.m_ID);
@@ -165,6 +204,56 @@
 			base.BeforeDestroy();
 		}
 
+		// Returns scheme, host and port of the address as one string. Returns null when the address
+		// does not parse or has no host, as with a local file.
+		static string GetServerKey(string url)
+		{
+			System.Uri uri;
+			if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)) return null;
+			if (string.IsNullOrEmpty(uri.Host)) return null;
+
+			return uri.Scheme + "://" + uri.Host + ":" + uri.Port;
+		}
+
+		// Fills the missing credentials from the login accepted earlier on the same server.
+		void FillFromAcceptedLogin(ref string login, ref string pass)
+		{
+			if (_ServerKey == null) return;
+
+			// A password from the channel URL always wins.
+			if (!string.IsNullOrEmpty(pass)) return;
+
+			ServerLogin accepted;
+			if (!_AcceptedLogins.TryGetValue(_ServerKey, out accepted)) return;
+
+			// The URL names another account, and the remembered password does not belong to it.
+			if (!string.IsNullOrEmpty(login) && login != accepted.Login) return;
+
+			login = accepted.Login;
+			pass = accepted.Password;
+		}
+
+		// A later login on the same server replaces the earlier one.
+		void RememberAcceptedLogin(string login, string pass)
+		{
+			if (_ServerKey == null || string.IsNullOrEmpty(login)) return;
+
+			_AcceptedLogins[_ServerKey] = new ServerLogin(login, pass ?? "");
+		}
+
+		// Drops the remembered login only if it is the very pair that was refused, so a mistyped
+		// password does not remove a working one.
+		void ForgetRefusedLogin(string login, string pass)
+		{
+			if (_ServerKey == null) return;
+
+			ServerLogin accepted;
+			if (!_AcceptedLogins.TryGetValue(_ServerKey, out accepted)) return;
+
+			if (accepted.Login == login && accepted.Password == (pass ?? ""))
+				_AcceptedLogins.Remove(_ServerKey);
+		}
+
 		public override string GetOKButtonCaptionOrNull()
 		{
 			return Loc.g.GetString("Button_OK");
